Every property setter in the UpdateVersionList mapping class compares the incoming value with the stored one before assigning it, yet nothing else happens in either case. The check suggests change handling that does not exist, and it is repeated five times, so the five columns are buried in boilerplate and a reader has to confirm that each copy is harmless. Please simplify the property bodies so that they say only what they do. Property names, types, accessibility, column mappings and the values read back must stay as they are, and the header comment must still describe the setters correctly.

The five properties ListId, VersionNo, Title, Content and SortId all have the same shape. The getter returns a backing field, and the setter tests whether that field differs from value and assigns only when it does. Inside the if there is exactly one statement, the assignment itself. There is no else branch and nothing runs after the test.

A comparison like that earns its place when a real change has to trigger something, such as raising a change event before and after the write. These setters raise nothing. If the values differ, the field ends up holding value. If they are equal, the field already holds an equal value, and writing it again would lead to the same state. So the condition decides nothing a caller can learn by reading the property back.

The cost is in reading rather than in running. Someone who opens one of these setters sees a guard and naturally looks for what it protects. They find nothing, and then have to repeat the search for the next column in case one of the five differs. The header comment even spends a clause on explaining that the setters only skip assigning an equal value, which shows that the guard needs explaining while contributing nothing.

I am therefore reducing each setter to a plain assignment to its field. With only one statement left in each accessor, I also put the getter and the setter on one line each, so a property body becomes two short lines. The column attribute then sits right above the code it describes, and the column details, which are the interesting part of a mapping class, stand out.

The obvious further step would be auto-implemented properties, which would do away with the backing fields altogether. I am not taking it, because every column attribute names its field through Storage, for example Storage="_ListId" and Storage="_SortId". With an auto-implemented property there would be no field of that name for the mapping to find, so the Storage arguments would have to go as well, and loading would then pass through the setters instead of the fields. That is a change in how the mapping works, not a simplification of it.

Another option would be to move the compare-and-assign into one shared generic helper that takes the field by reference. It would remove the repetition but keep the pointless test, and it would add a method whose only effect equals that of an assignment operator. Sharing logic makes sense when the logic is needed, and here it is not. Deleting it is both shorter and clearer.

Take VersionNo holding "1.9". Assigning "1.10" today makes the comparison true, the field is written, and the property reads "1.10". With the plain assignment the field is written directly and the property reads "1.10" as well. Assigning "1.9" again today makes the comparison false and the field is left alone, so the property reads "1.9". With the new setter the field is written with "1.9", and the property still reads "1.9".

SortId deserves a separate look because it is a nullable int. Starting from null, assigning 0 today compares null with 0, which counts as different, so the field becomes 0. Assigning null over null compares as equal and the field stays null. A direct assignment gives 0 in the first case and null in the second. Null and zero remain distinct, which matters because the comment on that property says a null is stored as NULL and sorts before the numbered rows.

There is one theoretical difference, and it concerns the three string properties. The != operator on strings compares contents, so today assigning a different string object with the same characters leaves the older object in the field, while the new setter stores the newer one. Only code that checks reference identity on the returned string could tell these apart. The text is identical, and I would not expect any caller to depend on which instance it gets back.

On the LINQ to SQL side, the attributes stay exactly as they are, including AutoSync, DbType and IsDbGenerated on ListId. Since Storage points at the fields, loading a row fills them without going through the setters, as the header comment says, so the simpler setters play no part in loading. Change detection cannot be relying on the guard either, because the present setters notify nobody when a value does change. The framework must compare values itself if it wants to find modifications.

The property names, types and public accessors are unchanged, so code that reads or writes them, or binds to them, should compile and behave as before. The one piece of text that becomes false is the clause in the header comment about skipping an equal value. I am rewording it to say that each property simply reads and writes its field, while the statement about the Storage fields being filled directly stays, since that is still the reason the fields exist.

A test for this can be small. It should set each of the five properties and read the value back, then set the same value again and check that it is still there. For SortId it should go from null to 0, from 0 back to null, and from null to null. For a string property it should cover replacing text with null. Such a test should pass both with the present setters and with the new ones, which is the point of a simplification like this. A check that one row still loads with all its columns filled would be a sensible complement where a database is available.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of dbo.UpdateVersionList to objects for LINQ to SQL. Each row holds a
  * database-assigned list id, a version label, a title, content text and an optional sort position.
- * LINQ to SQL fills the Storage fields directly when rows load, and the setters only skip
- * assigning an equal value.
+ * LINQ to SQL fills the Storage fields directly when rows load, and each property simply reads
+ * and writes its field.
  */
 namespace EVTAVIA.Models
 {
@@ -34,17 +34,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ListId", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
         public int ListId
         {
-            get
-            {
-                return this._ListId;
-            }
-            set
-            {
-                if ((this._ListId != value))
-                {
-                    this._ListId = value;
-                }
-            }
+            get { return this._ListId; }
+            set { this._ListId = value; }
         }
         
         /// <summary>
@@ -54,33 +45,15 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VersionNo", DbType="VarChar(50)")]
         public string VersionNo
         {
-            get
-            {
-                return this._VersionNo;
-            }
-            set
-            {
-                if ((this._VersionNo != value))
-                {
-                    this._VersionNo = value;
-                }
-            }
+            get { return this._VersionNo; }
+            set { this._VersionNo = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Title", DbType="VarChar(1000)")]
         public string Title
         {
-            get
-            {
-                return this._Title;
-            }
-            set
-            {
-                if ((this._Title != value))
-                {
-                    this._Title = value;
-                }
-            }
+            get { return this._Title; }
+            set { this._Title = value; }
         }
         
         /// <summary>
@@ -90,17 +63,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Content", DbType="VarChar(200)")]
         public string Content
         {
-            get
-            {
-                return this._Content;
-            }
-            set
-            {
-                if ((this._Content != value))
-                {
-                    this._Content = value;
-                }
-            }
+            get { return this._Content; }
+            set { this._Content = value; }
         }
         
         /// <summary>
@@ -110,17 +74,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SortId", DbType="Int")]
         public System.Nullable<int> SortId
         {
-            get
-            {
-                return this._SortId;
-            }
-            set
-            {
-                if ((this._SortId != value))
-                {
-                    this._SortId = value;
-                }
-            }
+            get { return this._SortId; }
+            set { this._SortId = value; }
         }
     }
 }
